When a land gets a new overlay while the previous one is still up or animating out, the two get mixed up. A link made within a second of the old link's removal is destroyed with its number reset, while the old objects stay on the board. A replaced event ball or board-skill marker is never cleaned up, and a ball removed soon after another can vanish without its out-animation. Each land should show only its latest link, ball and marker, and finish removing the right one. Hiding a ball that is already leaving should do nothing more.

The trouble is in how a land keeps track of the overlays it spawns. Each kind has a single field, and showing a new one writes over that field. Removal is often delayed so that an out-animation can play. As long as show and hide never overlap this works, but nothing in these methods prevents a new overlay from arriving while the old one is held or on its way out.

The link is the worst case. DestroyLinkLand sets the Destroy state, plays the board animation and queues a callback for one second later. That callback reads m_objLinkIcon and m_objLinkBoard when it fires, not when it is queued. If SetLinkLand runs in between, both fields already point at the new link, so the callback destroys the new icon and board. It then sets LinkNum to -1, although the land has just been linked again. Nothing here destroys the old pair any more, because no field refers to it.

With values: a land holds link 3 and DestroyLinkLand runs at time 0. At 0.5 LinkNum becomes 5 and SetLinkLand builds the new objects. At 1.0 the present callback destroys the objects of link 5 and leaves LinkNum at -1, while the objects of link 3 have no owner. That number matters outside this class too: in competition mode the land manager tests whether LinkNum differs from -1, so this land would be taken for an unlinked one.

SetLinkLand has a smaller form of the same fault without any delay. Calling it twice in a row, which its bReconnect argument makes plausible, loads a second icon over the first and forgets the first. So I need two things: making a link must take down whatever link objects are still held, and a queued teardown must recognise that it has been overtaken.

I put the object teardown in one private method, RemoveLinkObj. It destroys the icon and the board, empties the four link fields and raises a counter, m_nLinkObjSeq. It leaves LinkNum alone on purpose: the number has to be set before SetLinkLand runs, so resetting it there would make the new icon and sprite come out for -1. DirectDestroyLink and the delayed callback reset the number themselves, right after calling it.

DestroyLinkLand remembers the counter when it queues its callback, and the callback returns if the counter has moved. In the example, making link 3 raises the counter from 0 to 1, and the teardown remembers 1. Making link 5 removes the old pair and raises it to 2. At 1.0 the callback finds 2 instead of 1 and does nothing, so link 5 keeps its objects and LinkNum stays 5. Without a second link the counter is still 1, and the callback destroys the pair and sets -1 just as it does today.

The ball code suggests another way, capturing the objects in the closure. For the link that fixes only half the problem, since the callback would still have to decide whether to reset LinkNum. Comparing the captured script with m_scriptLink is fragile: Unity's null check treats a destroyed component as null, and a new icon without an FMLink also leaves that field null, so the two could compare equal. A plain integer has no such trap.

I also considered emptying the link fields as soon as DestroyLinkLand starts, so that the old link could finish its animation beside the new one. But then DirectDestroyLink, called during that second, would find nothing to remove, and today it takes the leaving objects down immediately. Keeping the fields until the callback preserves that. The price is that a new link cuts the old link's out-animation short, which seems right when both occupy the same tile.

Two DestroyLinkLand calls within the same second still behave sensibly. Both remember the same counter value, the first callback removes the objects and raises the counter, and the second one returns. Objects therefore still disappear one second after the first call. A DirectDestroyLink in between also raises the counter, so a late callback cannot wipe a number assigned afterwards.

The event ball already captures the object it will destroy, so a new ball survives an old callback. Its weakness is the Animator. It is looked up only when m_aniEventBall is null, and that reference stays valid until the earlier ball is really destroyed, 0.8 seconds after a non-local removal. Suppose ball A is removed at 0, ball B is shown at 0.3 and removed at 0.5. The present code finds A's Animator still alive and plays the out-animation on A again, so B stands still until 1.3 and then disappears. Looking the Animator up on the ball being removed each time makes B animate, at the cost of one child lookup per removal.

The ball field also needs clearing when removal starts. Today it keeps pointing at the leaving ball, so a second SetBallObj(false) replays the animation, or with bLocal spawns another flying effect. Once the field is emptied, a second hide finds no ball and only records the flag. It also lets the show branch tell the two situations apart: a ball still in the field is on show and must be destroyed before another is loaded, whereas a leaving ball is no longer in the field and finishes its animation undisturbed.

The board-skill marker lacks only the first half. AddSkillRemainTurn overwrites m_objBoardSkill, so an earlier marker stays behind with no field holding it, at the same line offset as the new one. Calling RemoveBoardSkill just before the load is enough, because that is the existing way to take down the held marker and the land manager uses it too. It does mean that a land given two skills in turn shows only the later marker, which matches a design with one field for it.

One thing I still have to check is the rest of this partial class. Other parts may read m_objBallEvent or the link fields, and they now find them empty somewhat earlier than before. Such reads are probably guarded already, because a destroyed Unity object compares equal to null anyway. Public methods keep their signatures, and the delays of 1, 0.8 and 0 seconds are unchanged.

A test should pin down the overlaps. Destroying link 3, making link 5 half a second later and waiting past the full second must leave one icon, one board and LinkNum 5; without the second link it must end with neither object and LinkNum -1. For the ball, the A and B sequence should show B playing its out-animation, and a repeated local hide should spawn only one effect. Two AddSkillRemainTurn calls should leave exactly one marker.

@@ -29,8 +29,8 @@
     private GameObject m_objSkillIconV2;
 
     /// <summary>
-    /// Event ball shown by SetBallObj(true); SetBallObj(false) schedules its destruction through a
-    /// captured copy rather than clearing this field.
+    /// Event ball currently on show. SetBallObj(true) fills it; SetBallObj(false) empties it at
+    /// once and schedules the destruction of the leaving ball through a captured copy.
     /// </summary>
     private GameObject m_objBallEvent;
 
@@ -40,8 +40,8 @@
     public bool m_bEventBallObj;
 
     /// <summary>
-    /// Looked up from the ball's "Root" child on the first non-local removal, then kept for later
-    /// removals.
+    /// Animator on the "Root" child of the ball last removed non-locally. It is looked up again for
+    /// every such removal, because each ball brings its own.
     /// </summary>
     public Animator m_aniEventBall;
 
@@ -101,12 +101,20 @@
     /// mission depth and picks an offset. With bSet false and a ball present, either flies a
     /// separate effect to the user info UI (bLocal) or plays the out-animation, then destroys the
     /// ball. The flag is always updated at the end, including when bSet is false and no ball
-    /// exists.
+    /// exists. A ball still on show is destroyed when another is shown; a ball already on its way
+    /// out no longer counts as present and finishes its animation.
     /// </summary>
     public void SetBallObj(bool bSet, bool bLocal = false)
     {
         if (bSet)
         {
+            // The field holds only a ball that nobody has removed yet. Overwriting it would leave
+            // that ball on the board for good.
+            if (this.m_objBallEvent != null)
+            {
+                UnityEngine.Object.Destroy(this.m_objBallEvent);
+                this.m_objBallEvent = null;
+            }
             string path = string.Format("{0}Tile_Event_SoccerBall", MBResConst.IN_GAME_PREFAB_PATH);
             float posZ = MBLandManager.Instance().GetLandPosZ(this.n_Id);
             posZ -= 50f;
@@ -221,15 +229,14 @@
             }
             else
             {
-                // Non-local removal plays the ball's out-animation, looking up the Animator only
-                // when none is cached.
-                if (this.m_aniEventBall == null)
-                {
-                    Transform transform3 = this.m_objBallEvent.transform.Find("Root");
-                    if (transform3 != null)
-                    {
-                        this.m_aniEventBall = transform3.GetComponent<Animator>();
-                    }
+                // Non-local removal plays the out-animation of the ball being removed. The Animator
+                // of an earlier ball stays valid until that ball is destroyed, so it must not be
+                // reused here.
+                this.m_aniEventBall = null;
+                Transform transform3 = this.m_objBallEvent.transform.Find("Root");
+                if (transform3 != null)
+                {
+                    this.m_aniEventBall = transform3.GetComponent<Animator>();
                 }
                 if (this.m_aniEventBall != null)
                 {
@@ -244,6 +251,9 @@
                 time = 0f;
             }
             GameObject objOldBall = this.m_objBallEvent;
+            // From here on the ball belongs to the callback alone, so a second removal does not
+            // replay the effect and a new ball does not cut the animation short.
+            this.m_objBallEvent = null;
             MBGlobal.Instance().DelayFunc(time, delegate
             {
                 // The closure destroys the ball that was current when it was queued, so a ball
@@ -458,7 +468,7 @@
 
     /// <summary>
     /// -1 means no link. SetLinkLand reads it for the icon and sprite name, and both destroy
-    /// methods reset it to -1.
+    /// methods reset it to -1, DestroyLinkLand only if no new link was made in the meantime.
     /// </summary>
     public int LinkNum
     {
@@ -472,22 +482,38 @@
     /// </summary>
     public void DirectDestroyLink()
     {
-        if (this.m_objLinkIcon != null)
-        {
-            UnityEngine.Object.Destroy(this.m_objLinkIcon);
-        }
-        if (this.m_objLinkBoard != null)
-        {
-            UnityEngine.Object.Destroy(this.m_objLinkBoard);
-        }
+        this.RemoveLinkObj();
         this.LinkNum = -1;
         this.DestrotLinkText();
     }
 
     /// <summary>
+    /// Destroys the held link objects and empties the link fields. LinkNum is left alone, because
+    /// SetLinkLand calls this after the new number has been set. Raising m_nLinkObjSeq cancels any
+    /// teardown that DestroyLinkLand still has queued for these objects.
+    /// </summary>
+    private void RemoveLinkObj()
+    {
+        if (this.m_objLinkIcon != null)
+        {
+            UnityEngine.Object.Destroy(this.m_objLinkIcon);
+        }
+        if (this.m_objLinkBoard != null)
+        {
+            UnityEngine.Object.Destroy(this.m_objLinkBoard);
+        }
+        this.m_objLinkIcon = null;
+        this.m_objLinkBoard = null;
+        this.m_scriptLink = null;
+        this.m_aniLinkBoard = null;
+        this.m_nLinkObjSeq++;
+    }
+
+    /// <summary>
     /// Acts only when an FMLink script was found by SetLinkLand; otherwise nothing happens and
     /// LinkNum keeps its value. It sets the script's Destroy state and plays the board
-    /// out-animation, then destroys both objects a second later.
+    /// out-animation, then destroys both objects a second later, unless they were already removed
+    /// or replaced by then.
     /// </summary>
     public void DestroyLinkLand()
     {
@@ -498,18 +524,16 @@
             {
                 this.m_aniLinkBoard.Play("Com_LinkIcon_Out_ani");
             }
-            // The callback reads the link fields when it fires, not when queued, so objects
-            // assigned to them within that second are the ones destroyed.
+            // The callback acts only on the link that was current when it was queued. A changed
+            // sequence means that link is gone, and the fields and LinkNum may belong to a new one.
+            int nLinkObjSeq = this.m_nLinkObjSeq;
             MBGlobal.Instance().DelayFunc(1f, delegate
             {
-                if (this.m_objLinkIcon != null)
-                {
-                    UnityEngine.Object.Destroy(this.m_objLinkIcon);
+                if (this.m_nLinkObjSeq != nLinkObjSeq)
+                {
+                    return;
                 }
-                if (this.m_objLinkBoard != null)
-                {
-                    UnityEngine.Object.Destroy(this.m_objLinkBoard);
-                }
+                this.RemoveLinkObj();
                 this.LinkNum = -1;
             });
         }
@@ -615,10 +639,12 @@
     /// <summary>
     /// LinkNum must be set first, because it selects both the icon and the board sprite. The icon
     /// goes under m_objBoardOver, and the board goes under this land's own GameObject at 1.5 scale.
-    /// Both are mirrored on x for LINE_2/LINE_4. bReconnect chooses ReMake over Make.
+    /// Both are mirrored on x for LINE_2/LINE_4. bReconnect chooses ReMake over Make. Objects of an
+    /// earlier link, even one still animating out, are destroyed first.
     /// </summary>
     public void SetLinkLand(bool bReconnect)
     {
+        this.RemoveLinkObj();
         string path = string.Format("{0}Com_LinkIcon", MBResConst.IN_GAME_PREFAB_PATH);
         this.m_objLinkIcon = MBUtil.LoadBuildingSkillObject(path, this.m_objBoardOver, 0f, Vector3.one);
         if (this.m_objLinkIcon != null)
@@ -751,6 +777,8 @@
         {
             path = string.Format("{0}Board_Skill_in2", MBResConst.IN_GAME_PREFAB_PATH);
         }
+        // Only one marker is held, so an earlier one has to go before the field is overwritten.
+        this.RemoveBoardSkill();
         this.m_objBoardSkill = MBUtil.LoadPrefabOrigTransform(path, this.m_objBoardOver, true, 1);
         if (this.emLandLine == MB_LAND_LINE.LINE_1 || this.emLandLine == MB_LAND_LINE.LINE_3)
         {
@@ -1173,6 +1201,11 @@
     /// </summary>
     public FMLink m_scriptLink;
     public Animator m_aniLinkBoard;
+    /// <summary>
+    /// Raised by RemoveLinkObj each time the link objects are let go. DestroyLinkLand compares it to
+    /// tell whether its delayed teardown still concerns the current link.
+    /// </summary>
+    private int m_nLinkObjSeq = 0;
     private int mUpdateFrame = 0;
     #endregion
 
